The context menu command reports itself as available for any element that is not null, even when nothing in it handles that kind of element. A control bound to it therefore stays enabled, and using it silently does nothing. The command should be available only when it would really open a menu, including for keys held in possession, and unavailable for everything else, such as a C-Key row that has no C-Key behind it. Asking whether it is available must not look up any action service. What happens for elements that do have a menu must stay as it is.

The command answers two questions about an element: whether it can run and what it does when it runs. At present the two answers come from different rules. `_CanExecuteMethod` is `element => element != null`, while the execute path goes through a chain of type tests and returns quietly if none of them match. The comment above the first rule even admits that other objects enable the command with no branch handling them. That disagreement is the defect: the user is offered an operation that turns out to be empty, with no hint as to why.

Two of the users expose the command as an `ICommand` property, in the person list and in the lockchart C-Key view models, so the availability answer probably feeds directly into whether a bound control is enabled. The key list and lockchart fragments instead create the command and call `Execute` with an element. I do not know from here whether the base class consults `_CanExecuteMethod` inside `Execute`. For safety I assume it might, which means the new rule must never reject an element that opens a menu today.

The obvious cheap repair is a second list of types inside the availability check. I reject it because it recreates the problem in a subtler form: someone adds a branch to the chain, forgets the list, and a working menu becomes unavailable. The chain itself should be the one source of truth, so I move it into its own method, `FindShowContextMenu`, and let both questions ask it.

The chain cannot simply be called as it stands, though. Each branch calls `Get<...>()` on the spot, which goes to the service locator. WPF may requery availability often, and a question about enablement should not resolve services or fail because one is not registered. So the method returns a `Func<Action>`: the type test happens immediately, while the service lookup waits until the returned function is invoked. Only the execute path invokes it. Returning a plain `Action` that does the lookup inside itself would be shorter, but it would move the lookup after `AddParameter`. Today the action is obtained before the parameter is added, so a failing lookup leaves no parameter behind, and invoking the function before `AddParameter` preserves that order.

Possession rows need care, because the execute path converts them before the type test and the chain has no branch for the rows themselves. Asking the chain about an unconverted row would give null and wrongly disable the command. Mechanical and electronic possession rows always become new key list adapters, and both adapter types have a branch, so `HasContextMenu` can return true for them without building an adapter just to throw it away. A C-Key row is different: it becomes whatever `UnderlyingCKey` holds, so the check unwraps it and passes the result to the chain. If that value is null, no branch matches.

Take a plain string such as "abc". Under the present lines it is not null, so the command is available; on execution `showContextMenu` stays null and the method returns with no parameter added. Under the new lines `FindShowContextMenu` falls through to `return null`, `HasContextMenu` gives false, and executing directly still returns early without adding anything. A C-Key row whose `UnderlyingCKey` is null behaves the same way: available but inert today, unavailable afterwards.

Now take a `Person` whose `Type` is `PersonType.Visitor`. The command is available today and stays available, and execution still obtains the menu from `IVisitorActions`, adds the person in a `ShowContextMenuParameter` and then shows it. Any other person type still goes to `IEmployeeActions`. The choice now sits inside the deferred function, but that function runs immediately during execution, so it reads the type at effectively the same moment. A null element needs no special guard, since every type test is false for null and the answer remains false, as it is now.

The branches keep their order, which matters if any of these types derive from one another; I cannot rule that out from the names alone, so I do not rearrange them. The `Func` type needs no new import, as `Action` already comes from the same namespace. The comment saying that only null disables the command becomes untrue and has to be replaced, and the file header and class summary should state the new availability rule so that the next person adding a branch knows it affects both answers.

A test should pin down the agreement between the two answers: for each handled kind, and for all three possession rows, the command is available; for null, an unrelated object and a C-Key row without a C-Key, it is not. It should also check that asking for availability resolves nothing from the service locator, and that executing a handled element still adds exactly one parameter holding the converted element before the menu is shown. Finally, executing an unrelated object directly should add no parameter, because that path must stay harmless whatever the base class does with the availability answer.

@@ -2,7 +2,8 @@
  * Sends a selected row to the show-context-menu action for its kind, looked up through the service
  * locator. Possession rows are first converted: mechanical and electronic keys become new key list
  * adapters, and a C-Key row becomes its CKey. A single type test then picks the action, and the
- * element goes into a ShowContextMenuParameter before that action is invoked.
+ * element goes into a ShowContextMenuParameter before that action is invoked. The same type test
+ * decides whether the command is enabled.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.DataModel;
@@ -22,16 +23,29 @@
     /// <summary>
     /// Shows the context menu of a list element, through the actions of its kind. The element (a
     /// key held in possession as its key list row, a C-Key as itself) stands in the
-    /// ShowContextMenuParameter that the menu reads.
+    /// ShowContextMenuParameter that the menu reads. An element without a context menu disables the
+    /// command.
     /// </summary>
     public class ShowContextCardCommand : CmdBase
     {
         public ShowContextCardCommand()
         {
-            // Only a null element disables the command. Other objects enable it even if no branch
-            // handles them.
-            _CanExecuteMethod = element => element != null;
+            // Null and every element that no branch of FindShowContextMenu handles disable the
+            // command.
+            _CanExecuteMethod = HasContextMenu;
             _ExecuteMethod = ExecuteExecuteMethod;
+        }
+
+        private static bool HasContextMenu(object element)
+        {
+            // These rows always convert to a key list adapter, so none is built just to ask.
+            if (element is KeysInPossessionListItemMechanicalKeyAdapter || element is KeysInPossessionListItemElectronicKeyAdapter)
+                return true;
+
+            if (element is KeysInPossessionListItemCKeyAdapter cKey)
+                element = cKey.UnderlyingCKey;
+
+            return FindShowContextMenu(element) != null;
         }
 
         private void ExecuteExecuteMethod(object element)
@@ -45,38 +59,47 @@
             else if (element is KeysInPossessionListItemCKeyAdapter cKey)
                 element = cKey.UnderlyingCKey;
 
-            // Stays null for unmatched element types, which ends the method without adding a
-            // parameter.
-            Action showContextMenu = null;
+            // Null for unmatched element types, which ends the method without adding a parameter.
+            Func<Action> getShowContextMenu = FindShowContextMenu(element);
 
-            if (element is KeyListItemKeyLineAdapter)
-                showContextMenu = Get<IKeyLineActions>().ShowContextMenu;
-            else if (element is KeyListItemKeyGroupAdapter)
-                showContextMenu = Get<IKeyGroupActions>().ShowContextMenu;
-            else if (element is KeyListItemMechanicalKeyAdapter)
-                showContextMenu = Get<IMechanicalKeyActions>().ShowContextMenu;
-            else if (element is KeyListItemElectronicKeyAdapter)
-                showContextMenu = Get<IElectronicKeyActions>().ShowContextMenu;
-            else if (element is CKey)
-                showContextMenu = Get<ICKeyActions>().ShowContextMenu;
-            else if (element is CylinderListItemCylinderAdapter)
-                showContextMenu = Get<ICylinderActions>().ShowContextMenu;
-            else if (element is CylinderListItemCylinderGroupAdapter)
-                showContextMenu = Get<ICylinderGroupActions>().ShowContextMenu;
-            else if (element is RemoteListItemControllerAdapter)
-                showContextMenu = Get<IControllerActions>().ShowContextMenu;
-            else if (element is RemoteListItemRemotePDAdapter)
-                showContextMenu = Get<IRemotePDActions>().ShowContextMenu;
-            else if (element is Person person)
-                showContextMenu = person.Type == PersonType.Visitor ? (Action)Get<IVisitorActions>().ShowContextMenu : Get<IEmployeeActions>().ShowContextMenu;
+            if (getShowContextMenu == null)
+                return;
 
-            if (showContextMenu == null)
-                return;
+            // Resolved before the parameter is added, so a failing lookup leaves none behind.
+            Action showContextMenu = getShowContextMenu();
 
             // The parameter holds the converted element, not the row that was originally passed
             // in.
             Get<IParameterManager>().AddParameter(new ShowContextMenuParameter(element));
             showContextMenu();
+        }
+
+        private static Func<Action> FindShowContextMenu(object element)
+        {
+            // The type test runs at once, but the service is only resolved when the returned
+            // function is invoked. HasContextMenu relies on this.
+            if (element is KeyListItemKeyLineAdapter)
+                return () => Get<IKeyLineActions>().ShowContextMenu;
+            else if (element is KeyListItemKeyGroupAdapter)
+                return () => Get<IKeyGroupActions>().ShowContextMenu;
+            else if (element is KeyListItemMechanicalKeyAdapter)
+                return () => Get<IMechanicalKeyActions>().ShowContextMenu;
+            else if (element is KeyListItemElectronicKeyAdapter)
+                return () => Get<IElectronicKeyActions>().ShowContextMenu;
+            else if (element is CKey)
+                return () => Get<ICKeyActions>().ShowContextMenu;
+            else if (element is CylinderListItemCylinderAdapter)
+                return () => Get<ICylinderActions>().ShowContextMenu;
+            else if (element is CylinderListItemCylinderGroupAdapter)
+                return () => Get<ICylinderGroupActions>().ShowContextMenu;
+            else if (element is RemoteListItemControllerAdapter)
+                return () => Get<IControllerActions>().ShowContextMenu;
+            else if (element is RemoteListItemRemotePDAdapter)
+                return () => Get<IRemotePDActions>().ShowContextMenu;
+            else if (element is Person person)
+                return () => person.Type == PersonType.Visitor ? (Action)Get<IVisitorActions>().ShowContextMenu : Get<IEmployeeActions>().ShowContextMenu;
+
+            return null;
         }
 
         private static T Get<T>()
